Settings screens need to show each kind of configuration entry by a readable Spanish name, but the enum falls short. Its last seven kinds, from Ingreso to RutaLogotipos, have no label at all, and VerPrecioConImpuestos has a label that just repeats the identifier. There is also no shared way here to ask for a kind's label, or for the whole list with labels to fill a selector. Give every kind a proper Spanish label and make both available to callers. A value without a label must still produce some text. Existing names and numeric values must not change.

The enum's header says that each member carries a DataAnnotations Display name as its Spanish label. That is not true of the closing group. Ingreso, Costo, IngresoaGastoFijo, Metodo_De_Pago, CuentaBancaria, Obligatorio_A_Depositar_En_Banco and RutaLogotipos are bare identifiers, although the comment above them says that the server and the screens use them. Any screen that reads the attribute finds nothing there and has to invent a fallback or cope with a null.

VerPrecioConImpuestos is a milder case of the same gap. It has a label, but the label is the identifier with no spaces, and a comment on the member admits it. Next to Requiere Factura it looks like a leaked code name. Once the label reads Ver Precio con Impuestos, that comment is false, so it has to go as well.

Completing the labels is only half of the need. The attribute is metadata, so each screen that wants the text has to use reflection, and each has to decide what to do when the attribute is absent. I want that decision made once, beside the enum, because the labels and the rule for reading them belong together. An extension method on TipoDeConcepto called ObtenerEtiqueta suits this, since a caller already holds the value and only wants its text.

I consider a switch that maps each kind to a string, which would avoid reflection. It would create a second list of labels next to the Display attributes, and the two could drift apart. The attributes are the convention the enum already follows, so reading them keeps one source. Reflection costs a little per call, which is acceptable for a settings page, and I see no reason to add a cache for that.

The lookup takes the value's ToString, finds the field of that name, and reads its DisplayAttribute. For CuentaBancaria, the present declaration offers no attribute, so a reader gets no label; with the new one, ObtenerEtiqueta returns Cuenta Bancaria. For VerPrecioConImpuestos, the attribute's name goes from VerPrecioConImpuestos to Ver Precio con Impuestos, and the method returns the latter.

Fallbacks matter because an enum variable can hold a number that matches no member, for instance from an old saved row. Casting 99 to the enum gives a value whose ToString is 99; there is no field of that name, so the null-conditional call yields null and the method returns the text 99. A future member declared without a Display name would give its identifier. Neither case throws, so one odd row cannot stop a whole settings list from rendering.

A selector also needs all the kinds at once, so ListarConEtiqueta returns each one paired with its label. It relies on Enum.GetValues, which orders by numeric value. The header states that values are implicit from 0 in declaration order, so numeric order and declaration order are the same here. I prefer that to sorting by label, which would scatter related kinds and take the choice away from the screen. Returning pairs rather than a dictionary keeps the order explicit and lets a caller sort if it wants to.

Metodo_De_Pago needs some care. The header names another member, MetodoPago, as the first one, and its label is probably worded as a plain payment method. Two identical entries in a selector could not be told apart. The neighbours of Metodo_De_Pago are about income, costs and bank accounts, so I label it Método de pago (ingresos y costos). That wording is my inference from the group, and whoever owns those screens should confirm it. The other six labels simply spell out their identifiers.

Compatibility is mostly a matter of leaving the members themselves alone. Attributes do not affect numbering, and no member moves or is renamed, so REGIMEN_EMISOR stays 34 and the closing group still follows it. ConceptoController takes a TipoDeConcepto in its Get action and PolizaContableController passes FolioPoliza to obtain the next number; both depend on the value and not on its label. Code that already reads the Display attribute will see the new texts, which is the point, though it is worth checking that nothing compares against the old VerPrecioConImpuestos label. The header should also describe the closing group and say where the labels are read.

The most useful test walks every defined value and asserts that it carries a DisplayAttribute with a non-empty name, since that catches the next member declared without one. Others should pin Ver Precio con Impuestos, the 99 fallback, and that the list begins with MetodoPago and has one entry per member. A check that no two labels are equal would guard the selector against the ambiguity around Metodo_De_Pago.

@@ -3,11 +3,17 @@
  * method, payment form and use, certificate and key directories, and place of issue. They also
  * cover folio and series counters for invoices, quotes, payments, orders, tickets, returns,
  * coupons, payroll receipts, contracts and journal entries, plus the issuer's RFC, name and tax
- * regime. Each member carries a DataAnnotations Display name as its Spanish label. Values are
+ * regime. The closing group, Ingreso to RutaLogotipos, covers income, costs, bank accounts and
+ * the logo path. Each member carries a DataAnnotations Display name as its Spanish label, which
+ * TipoDeConceptoEtiquetas reads for the screens, so a new member needs one too. Values are
  * implicit from 0 in declaration order, MetodoPago being 0 and REGIMEN_EMISOR 34, so inserting a
  * member mid-list renumbers every later one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Brimezo.Shared.Models.CuentasparaBancos;
 namespace Brimezo.Shared.Models.Configuraciones;
     public enum TipoDeConcepto
@@ -64,10 +70,7 @@
        FolioRecibodeNomina,
        [Display(Name="Numeracion Empleado")]
        NumeracionEmpleado,
-       /// <summary>
-       /// This label repeats the identifier without spaces, unlike the other labels here.
-       /// </summary>
-       [Display(Name="VerPrecioConImpuestos")]
+       [Display(Name="Ver Precio con Impuestos")]
        VerPrecioConImpuestos,
        [Display(Name="Requiere Factura")]
        RequiereFactura,
@@ -87,12 +90,49 @@
        REGIMEN_EMISOR,
 
        // Usados por el servidor y las pantallas.
+       [Display(Name="Ingreso")]
        Ingreso,
+       [Display(Name="Costo")]
        Costo,
+       [Display(Name="Ingreso a Gasto Fijo")]
        IngresoaGastoFijo,
+       [Display(Name="Método de pago (ingresos y costos)")]
        Metodo_De_Pago,
+       [Display(Name="Cuenta Bancaria")]
        CuentaBancaria,
+       [Display(Name="Obligatorio a Depositar en Banco")]
        Obligatorio_A_Depositar_En_Banco,
+       [Display(Name="Ruta de Logotipos")]
        RutaLogotipos,
        
     }
+
+    /// <summary>
+    /// Gives the screens the Spanish label of each kind of configuration entry.
+    /// </summary>
+    public static class TipoDeConceptoEtiquetas
+    {
+       /// <summary>
+       /// Returns the Display name of the kind. A member without one yields its identifier, and a
+       /// number that matches no member yields that number as text.
+       /// </summary>
+       public static string ObtenerEtiqueta(this TipoDeConcepto tipo)
+       {
+          var nombre = tipo.ToString();
+          var display = typeof(TipoDeConcepto)
+             .GetField(nombre)
+             ?.GetCustomAttribute<DisplayAttribute>();
+
+          return display?.GetName() ?? nombre;
+       }
+
+       /// <summary>
+       /// Returns every kind with its label, in declaration order, ready to fill a selector.
+       /// </summary>
+       public static IReadOnlyList<(TipoDeConcepto Tipo, string Etiqueta)> ListarConEtiqueta()
+       {
+          return Enum.GetValues<TipoDeConcepto>()
+             .Select(tipo => (Tipo: tipo, Etiqueta: tipo.ObtenerEtiqueta()))
+             .ToList();
+       }
+    }
